Populating a resource bundle always builds a full Resource for its cost, even if nobody ever reads that cost. Config loading fills many bundles in one go, and repopulating a bundle throws the earlier Resource away and builds another. Populate should stay cheap, so that bundles whose cost is never looked at do not pay for it. Callers must still see null before Populate and for records without a cost, and the same Resource on repeated reads. It is fine if the building work, and any failure in it, shows up when cost is first read.

Populate stores the new record and then, whenever that record has a cost, immediately creates a Resource stub and populates it. The cost getter only hands back whatever Populate left in _cost. So the expensive part of this wrapper, one object plus whatever Resource.Populate does, is paid by every bundle that has a cost, at the moment the config is filled, whether or not anything ever asks for it.

That matters because of how bundles are used. GameConfig holds an array of them and creates one per record, so Populate probably runs in a loop over the entire set during loading. Probably only a portion of those costs are read in a session. The other members the header comment mentions, the scalars and the uiImage id, are read on demand from the current TO; cost is the only one that does its work up front.

I want Populate to note only that there is a cost to build, and let the first read of cost build it. The note is a second private field, _costSource, holding the ResourceBundleTO that was passed in, or null when that record has no cost. I keep the bundle record instead of looking at the public resourceBundleTO field at read time, because that field can be assigned from outside; cost today follows the record given to Populate, not a later assignment, and that should stay so. Keeping the reference costs no extra copy, since the bundle already points at the same object.

Another option would be to keep one Resource per bundle and repopulate it in place, which saves an allocation on repeated loads. The existing comment in Populate rules that out: a Resource handed out earlier is meant to keep pointing at the former cost record. Reuse would also do nothing for the first load, where the waste is largest. Deferring the build keeps the rule, because Populate drops _cost and the next read creates a new object.

Take a bundle whose record has a cost, populated with record A, then with record B, and then read twice. Under the present lines that builds two Resources, one for A that nobody sees and one for B, and both reads return the one for B. With the deferred build, A only sets _costSource, B replaces it, the first read builds a single Resource from B and the second read returns that same object. If the record has no cost, both versions build nothing and return null; the same is true of a stub that has never been populated, because _costSource starts out null.

The build order needs some care. I populate the new Resource through a local variable and only then store it in _cost and clear _costSource. If Resource.Populate throws, the exception now reaches whoever reads cost instead of whoever calls Populate, and a later read tries again rather than returning a half-filled object. Passing null to Populate still fails inside Populate, since it still reads the cost member of its argument there, and the old _cost is still left alone in that case.

Two timing effects are worth knowing. The Resource is now built against root as it is at the first read, and if someone swaps the cost inside the same TO between Populate and that read, the build sees the new value. I expect neither to matter once a config is loaded, but whether Resource.Populate depends on the state of root still has to be checked. I also add no lock: two threads racing on the first read could each build a Resource, and the config objects are probably used from one thread anyway.

Tests should pin down that cost is null before Populate and after populating with a record without a cost, that two reads after one Populate return the same instance, and that a Resource obtained before a second Populate is a different object from the one read afterwards. One more should assign resourceBundleTO directly after Populate and confirm that cost still comes from the populated record. The header comment and the summary on _cost both say that Populate does the building, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Wrapper over a ResourceBundleTO that mixes two access styles. Scalar fields and the uiImage id
- * are read from the current TO on demand, while the nested cost is copied into a Resource object
- * only when Populate runs. CreateStub does not build that Resource, so cost stays null until
- * Populate is called.
+ * are read from the current TO on demand, while the nested cost is turned into a Resource object
+ * on the first read of cost after Populate. Populate itself only remembers which record the cost
+ * comes from. CreateStub does not remember any, so cost stays null until Populate is called.
  */
 using ProtoBuf;
 using com.torvinex.wolf.protobuf;
@@ -16,10 +16,16 @@
         public ResourceBundleTO resourceBundleTO;
 
         /// <summary>
-        /// Built by Populate from resourceBundleTO.cost. The cost getter returns this object, not a
-        /// live view of the TO.
+        /// Built on the first read of cost after Populate, then returned by every later read. It is
+        /// not a live view of the TO.
         /// </summary>
         private Resource _cost;
+
+        /// <summary>
+        /// The populated record whose cost has not been built yet. Null when there is nothing to
+        /// build. Kept apart from resourceBundleTO, which can be assigned from outside.
+        /// </summary>
+        private ResourceBundleTO _costSource;
 
         protected ResourceBundle(GameConfig root, ResourceBundleTO resourceBundleTO)
 		{
@@ -60,7 +66,13 @@
         // resourceBundleTO.cost
         public Resource cost
         {
-            get { return _cost; }
+            get
+            {
+                if (_costSource != null)
+                    BuildCost();
+
+                return _cost;
+            }
         }
         // resourceBundleTO.uiImage
         public ScalingSprite uiImage
@@ -82,15 +94,24 @@
 		{
 			this.resourceBundleTO = resourceBundleTO;
 
-            // A new stub is made on every Populate rather than reusing the old one. A Resource
-            // handed out earlier therefore keeps pointing at the former cost record.
-            if (resourceBundleTO.cost != null)
-                _cost = Resource.CreateStub(root, resourceBundleTO.cost);
-            else
-                _cost = null;
+            // The old Resource is dropped rather than reused. A Resource handed out earlier
+            // therefore keeps pointing at the former cost record.
+            _costSource = resourceBundleTO.cost != null ? resourceBundleTO : null;
+            _cost = null;
+		}
 
-            if (_cost != null)
-                _cost.Populate(resourceBundleTO.cost);
-		}
+        /// <summary>
+        /// Builds the Resource for the remembered record. The fields change only once it is fully
+        /// populated, so a failed build is tried again on the next read.
+        /// </summary>
+        private void BuildCost()
+        {
+            ResourceBundleTO source = _costSource;
+            Resource built = Resource.CreateStub(root, source.cost);
+            built.Populate(source.cost);
+
+            _cost = built;
+            _costSource = null;
+        }
 	}
 }
